Some piece state breaks when the same call comes twice in a row.

If ScaleDown runs twice before ResetScale, the second call records the already shrunk scale. The piece then never returns to its real size.

Marking a piece broken when it is already broken registers the reset listener again. One reset event can then run the handler several times, and a listener can stay behind.

A piece destroyed while still marked broken stays subscribed to the global reset event.

Repeated calls should behave like a single call, and a destroyed piece should leave no listener behind.

Two pieces of state on this component are paired with a later undo: the saved scale used by ScaleDown and ResetScale, and the broken flag with its event subscription. Both assume the first call always comes before its undo and never repeats. Piece code that reacts to animations, drags and meld checks from several directions will not always respect that.

Take the scale first. ScaleDown always copies RectTransform.localScale into _tempScale, then sets the scale to Vector3.one * 0.4f and raises alteredScale. ResetScale restores _tempScale only if alteredScale is set, then clears the flag.

Suppose a piece sits at (1,1,1) and ScaleDown runs. _tempScale becomes (1,1,1) and the scale becomes (0.4,0.4,0.4). If ScaleDown runs again before any reset, _tempScale is overwritten with (0.4,0.4,0.4). ResetScale then "restores" the piece to 40%, and the original size is lost for good. Any later ScaleDown/ResetScale pair only preserves the shrunk size.

The fix is to save the scale only when alteredScale is false, so only the first ScaleDown since the last reset records it. A second ScaleDown still sets the 40% scale, which changes nothing, and keeps the flag raised. With the same example, the second call leaves _tempScale at (1,1,1), and ResetScale brings the piece back to (1,1,1).

I prefer this to making ResetScale cleverer. ResetScale has no way to know which saved value was the real one once it has been overwritten. Guarding on the flag is also the smallest change that matches the flag's existing meaning: "ScaleDown ran since the last reset". The comment on ResetScale still holds, but I will extend it to say that it restores the scale from before the first ScaleDown.

The broken flag is the second case. The WasBroken setter stores the value and then always calls AddEventListener for true or RemoveEventListener for false, whatever the flag was before. So WasBroken = true on a piece that is already broken registers OnResetBrokenStatus a second time. How that plays out depends on EventManager, which I have not checked.

If it keeps a delegate chain or a list, as is most likely, one RESET_BROKEN_STATUS dispatch probably invokes the handler twice. The first invocation unsubscribes one copy, and any surplus copy stays registered. If EventManager deduplicates, the repeat is harmless but still wasted work. Setting false on a piece that is not broken also calls RemoveEventListener for a listener that was never added. That is probably tolerated, but it is pointless.

The doc comment on OnResetBrokenStatus promises that the handler runs once for each time the piece is marked broken. That only holds if "marked" means a change from not broken to broken. So I will make the setter return early when the new value equals the current one. Only real transitions then touch the subscription: false to true subscribes once, and true to false unsubscribes once.

The handler itself calls WasBroken = false. Because _wasBroken is true whenever the listener is registered, that is always a real transition, and the listener is removed exactly once. I will reword the handler's comment to describe one run per change from not broken to broken. I considered a guard inside the handler as well. With the setter guarded and destruction handled, it would only duplicate the check, so I will leave the handler body alone.

Destruction is the remaining gap. A piece that is destroyed while WasBroken is true never reaches the false branch, so EventManager keeps a reference to the destroyed component's method. The next reset event then calls OnResetBrokenStatus on a dead object. That probably works by accident, since the setter only touches a field and EventManager. Still, it keeps the object reachable, and it would become a real fault the moment the reset path touches any Unity component.

I will add an OnDestroy that, when _wasBroken is set, clears the field and calls RemoveEventListener with the same event name and method group the setter uses. I write to the field directly instead of going through the property. That makes the intent plain, and the effect is the same as the setter's true-to-false branch. Pieces that were never broken pay nothing in OnDestroy.

Callers are unaffected in what they pass. AnimationManager, GameGUI and BoardRow tint, hide and read pieces and set their fields and callbacks; none of them depends on a second ScaleDown overwriting the saved scale. Nothing relies on a piece marked broken twice receiving two callbacks. The public names ScaleDown, ResetScale, WasBroken and _tempScale stay as they are. The only observable difference is that ResetScale now restores the true original scale after repeated ScaleDown calls, and that reset callbacks no longer multiply.

A test should pin down four things. First, ScaleDown, ScaleDown, ResetScale on a piece at (1,1,1) ends at (1,1,1) rather than (0.4,0.4,0.4). Second, a ResetScale with no preceding ScaleDown still leaves the scale untouched. Third, setting WasBroken to true twice and then firing RESET_BROKEN_STATUS runs the handler once and leaves no listener registered, and setting false on an unbroken piece makes no RemoveEventListener call. Fourth, destroying a broken piece and then firing the event does not reach the destroyed piece.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Setting WasBroken to false also removes this listener, so the handler runs once for each
-    /// time the piece is marked broken.
+    /// time the piece goes from not broken to broken. Marking an already broken piece again does
+    /// not register it a second time.
     /// </summary>
     private void OnResetBrokenStatus(object arg0)
     {
@@ -75,6 +76,19 @@
 
     private void SoundSetup()
     {
+    }
+
+    /// <summary>
+    /// A piece destroyed while still marked broken would otherwise stay subscribed to
+    /// RESET_BROKEN_STATUS and be called after it is gone, so the listener is dropped here.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (_wasBroken)
+        {
+            _wasBroken = false;
+            EventManager.RemoveEventListener(EventManager.RESET_BROKEN_STATUS, OnResetBrokenStatus);
+        }
     }
 
     public int PieceValue { 
@@ -314,9 +328,16 @@
     {
         get => _wasBroken;
         // True subscribes OnResetBrokenStatus to RESET_BROKEN_STATUS, and false unsubscribes it.
-        // When the event fires, the handler sets the flag back to false.
-        set
-        {
+        // When the event fires, the handler sets the flag back to false. Only a change of the
+        // flag touches the subscription, so marking a broken piece again adds no second listener
+        // and clearing a piece that is not broken removes nothing.
+        set
+        {
+            if (_wasBroken == value)
+            {
+                return;
+            }
+
             _wasBroken = value;
             if (_wasBroken)
             {
@@ -466,15 +487,22 @@
 
     public void ScaleDown()
     {
-        // The current scale is saved before shrinking to 40%, so ResetScale can restore it.
-        this._tempScale = RectTransform.localScale;
+        // The current scale is saved before shrinking to 40%, so ResetScale can restore it. A
+        // second ScaleDown before ResetScale keeps the scale saved by the first one, because the
+        // current scale is then already the shrunk one.
+        if (!alteredScale)
+        {
+            this._tempScale = RectTransform.localScale;
+        }
+
         RectTransform.localScale = Vector3.one * 0.4f;
         alteredScale = true;
     }
 
     public void ResetScale()
     {
-        // The flag makes ResetScale do nothing unless ScaleDown ran since the last reset.
+        // The flag makes ResetScale do nothing unless ScaleDown ran since the last reset. It
+        // restores the scale from before the first ScaleDown, however many followed it.
         if (alteredScale)
         {
             alteredScale = false;
